Saving settings rewrites the settings file in place: it is truncated before the new XML is written. If the write fails partway, because the process dies, the disk fills or serialization throws, the only copy is left empty or half-written. The next Load then fails quietly and the application starts with defaults, so every stored setting is lost. A derived settings class should be able to opt in to keeping the previous good file as a backup, and Load should fall back to it when the main file is missing or unreadable. Behaviour without the option must stay exactly as it is.

Today `Save` builds an `XmlSerializer` for the runtime type of `SettingsObj` and opens `m_settingsPath` with `FileMode.Create`. That mode truncates any existing file before a single byte of the new content is written. Any exception is caught and only written to debug output. `Load` checks `File.Exists(m_settingsPath)`, deserializes, and on any exception keeps the previous `SettingsObj` and returns false. Together this means one interrupted save destroys the only copy, and the next start silently falls back to whatever defaults the derived class set up. Nothing on disk is left to recover from.

I want a backup copy that the class manages itself, without changing the on-disk format of the main file. Before the truncating open in `Save`, if the option is on and the settings file exists, I copy it to a sibling path with ".bak" appended, overwriting any older backup. In `Load`, if the main file does not produce an object and the option is on, I try the backup the same way. The backup path comes from `m_settingsPath` every time it is read, so it stays correct if someone assigns `FilePath` later.

An alternative is to write to a temporary file and then replace the original. That protects the save itself, but it does nothing when the main file is already damaged, and it does not give `Load` anything to fall back to. Copying first and keeping the copy covers both cases and uses only `File.Copy`, which sits naturally next to the `File.Exists` calls already here.

The option is opt-in, as a `KeepBackup` property backed by a `m_keepBackup` field. This follows the file's style of explicit backing fields, as with `FilePath`. It defaults to false, so the two derived classes, which override `Load` (and, in `DataFile`, `Save`) and call the base versions, behave exactly as before unless they set it. A read-only `BackupFilePath` property exposes where the copy goes, so a caller can show it or delete it.

For `Load`, I move the existing body into a private `LoadFrom(string path)` that differs only in using its argument instead of `m_settingsPath`. It keeps the same null check and the same exception handling that logs only an inner exception. `Load` calls it for the main path and, if that returns false and the option is on, calls it for the backup. It writes a debug line when the backup was the one used. Because `LoadFrom` assigns `SettingsObj` only on success, a failed first attempt leaves the object unchanged for the second. The serializer type is still taken from the current `SettingsObj`.

Some edge cases. A failed backup copy, for example a read-only .bak, must not prevent the real save, so the copy gets its own try/catch that logs and carries on. On the very first save no file exists yet, so no copy is made. If the main file is corrupt and `Load` recovered from the backup, the next `Save` copies the corrupt main file over the good backup before writing. The freshly written main file is good at that point, so the user loses nothing. If the main file is missing but the backup exists, the backup is used, which is the intended recovery.

For example, take a settings path ending in `Product\settings.xml` with `KeepBackup` set to true, and say the last save was cut off and left `settings.xml` at zero bytes. Today `Load` hits a deserialization exception and returns false, and the derived class keeps its defaults. With the new lines, the first attempt still fails, `LoadFrom` is then tried on `Product\settings.xml.bak`, which holds the settings from the save before, and `Load` returns true with those values. With `KeepBackup` left false, the same corrupt file gives false exactly as now, and `Save` never touches a .bak file.

A test should cover five cases. Saving twice with the option on leaves the first content in the backup and the second in the main file. Corrupting the main file then makes `Load` return true with the backup's values. Deleting the main file behaves the same way. With the option off, no backup file appears and a corrupt main file still yields false. A backup copy that throws still lets the main file be written.

@@ -13,6 +13,7 @@
     public abstract class AppSettings
     {
         private string m_settingsPath;
+        private bool m_keepBackup;
 
         /// <summary>
         /// A rooted fileName is used as given. A relative one is used beside the executable only if
@@ -78,6 +79,25 @@
             set { m_settingsPath = value; }
         }
 
+        /// <summary>
+        /// When true, Save copies the existing settings file to BackupFilePath before overwriting
+        /// it, and Load falls back to that copy if the main file is missing or cannot be read.
+        /// Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Path of the backup copy: the settings path with ".bak" appended.
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return m_settingsPath + ".bak"; }
+        }
+
         #region Loading and Saving
 
         /// <summary>
@@ -91,6 +111,18 @@
                 XmlSerializer serializer = new XmlSerializer(SettingsObj.GetType());
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add("prisanor", "http://www.prisanor.com");
+                if (m_keepBackup && File.Exists(m_settingsPath))
+                {
+                    try
+                    {
+                        File.Copy(m_settingsPath, BackupFilePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed backup should not stop the settings being saved
+                        System.Diagnostics.Debug.WriteLine("Error backing up settings: " + ex.Message);
+                    }
+                }
                 using (FileStream fs = new FileStream(m_settingsPath, FileMode.Create))
                 {
                     serializer.Serialize(fs, SettingsObj, ns);
@@ -104,20 +136,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and deserializes to a non-null object. On any
-        /// exception SettingsObj keeps its previous value and false is returned.
+        /// Returns true only when the file exists and deserializes to a non-null object. When
+        /// KeepBackup is set and the main file cannot be loaded, the backup copy is tried the same
+        /// way. On failure SettingsObj keeps its previous value and false is returned.
         /// </summary>
         public virtual bool Load()
+        {
+            bool loaded = LoadFrom(m_settingsPath);
+            if (!loaded && m_keepBackup)
+            {
+                loaded = LoadFrom(BackupFilePath);
+                if (loaded)
+                    System.Diagnostics.Debug.WriteLine("Settings loaded from backup: " + BackupFilePath);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Deserializes the settings file at path into SettingsObj. On any exception SettingsObj
+        /// keeps its previous value and false is returned.
+        /// </summary>
+        private bool LoadFrom(string path)
         {
             bool loaded = false;
 
             // Load UserSettings
             try
             {
-                if (File.Exists(m_settingsPath))
+                if (File.Exists(path))
                 {
                     XmlSerializer serializer = new XmlSerializer(SettingsObj.GetType());
-                    using (FileStream fs = new FileStream(m_settingsPath, FileMode.Open, FileAccess.Read))
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         object settings = serializer.Deserialize(fs);
                         if (settings != null)
